Only an axis-aligned rectangle can be drawn with smoothed corners today. A triangle, a slanted box or a connector line with bends has to keep its sharp corners, although sharp corners on polygons are the very case the documentation gives as the reason for smoothing. Callers should be able to get the same smoothing, controlled by the same weight, for any closed polygon and for an open line whose two ends stay exactly where they are. Points repeated in a row must not leave a corner sharp, and input with too few points should be rejected clearly. Rectangle output must stay as it is.

The smoothing in this class is reachable only through BezierRectangleF. That method builds four LineF edges out of a RectangleF and then spells out four SubDivide calls, one per corner. Nothing in those calls depends on right angles or on there being four of them. The restriction comes from how the work is written down, not from the geometry.

The documentation already points further than the code goes. The example on the rectangle method speaks of a polygon with extremely sharp corners becoming illegible when scaled down, yet a rectangle has no such corners. The class example talks about a line connected to a rectangular border, and there is no public way to smooth a line either. So the need is plain from the file: the same corner treatment for closed polygons and for open lines.

SubDivide is the right building block as it stands. It takes a point before the corner, the corner and a point after it, places each end of the curve at the weight fraction from a neighbour toward the corner, and adds one cubic to the path. That works for any angle and any edge length. I therefore leave its arithmetic alone and change only what feeds it.

For the closed case I put the loop over corners in one private helper, AddClosedCorners, which takes the previous and next corner with wrapping indices and closes the figure at the end. BezierRectangleF then only lists its corners clockwise from the top left and calls the helper. The alternative is to leave the rectangle's four handwritten calls and add a separate loop for polygons, but that gives two descriptions of the same walk, and they could drift apart.

The rectangle must not change, so I check the order. The present first call uses line4.A, line1.A and line1.B, which are bottom left, top left and top right. In the new loop, index 0 takes the corner at index 3, the corner at index 0 and the corner at index 1, which are the same three points. The remaining three follow in the same way: top right, bottom right, bottom left. The figure is closed after the fourth curve in both versions.

With values: a rectangle at the origin, 100 wide and 50 high, with weight 0.9. The first corner is (0,0) with neighbours (0,50) and (100,0). The curve starts at (0,5) and ends at (10,0), under the present lines and under the new ones alike. The connecting straight edges still arise because GraphicsPath joins each new segment to the open figure.

Now the triangle (0,0), (100,0), (100,50) with the same weight. At present there is no public method here that accepts it, and passing its bounding rectangle would give a different shape. With BezierPolygon the corner at (100,0) becomes a curve from (90,0) to (100,5), and the other two corners get the same treatment, with the last straight edge supplied by CloseFigure.

Repeated points need care, and this is the one place where arbitrary input differs from a rectangle's corner list. Many callers probably close a polygon by repeating the first point. If (0,0) stands at both ends of that triangle's list, the final corner has (100,50) before it and (0,0) after it, so its curve ends on (0,0) itself, and the first corner then starts from there. The corner ends up sharp, which is exactly what the method is meant to prevent.

So the new public methods drop any point equal to the one before it, and for a closed figure also a last point equal to the first. One removal at the end is enough, because the pass before it has already made neighbours differ. I compare exactly and use no tolerance: choosing a distance below which two points count as one would be a guess about the scale of the drawing.

I deliberately do not run this cleaning for BezierRectangleF. A rectangle of zero width has coinciding corners, and today it still yields a path. Removing repeats, or rejecting what remains, would alter that result or introduce an exception for a call that works now. The helper therefore accepts corners as given, and the cleaning belongs to the polygon and line entry points only.

The open line is a different walk, because its first and last points are not corners. BezierPolyline draws a straight piece from the first point to where the first curve begins, rounds every interior point with SubDivide, and then draws from the path's last point to the final point. For (0,0), (100,0), (100,50) at 0.9 that is a line to (90,0), a curve to (100,5) and a line to (100,50). The ends are untouched, which matters for a connector that has to meet a border. With only two points the loop adds no curve and the two straight pieces together cover the segment.

Too few points should fail in a way that explains itself. After cleaning, a polygon with fewer than three corners or a line with fewer than two points raises ArgumentException naming the points argument, which needs the System namespace. Returning an empty path instead would hide the mistake until nothing appears on screen. The check runs after the repeats are gone, so three copies of one point are rejected too.

I do not validate the weight. The rectangle method accepts any value now, and the new methods should behave consistently with it. What is worth writing down is what the value means when edges are shared: at 0.5 the curves of two neighbouring corners meet in the middle of the edge, and below that they overlap. That goes beside the calculation in SubDivide. The summary and parameter comments there also need mending, since they describe dividing an enclosing rectangle, while the method rounds one corner of any figure.

Tests should pin the rectangle first: its path points for the 100 by 50 case, and that a zero-width rectangle still returns a path. Then a triangle with and without the repeated first point should give identical points, a line should keep its first and last point exactly, and a doubled interior point should make no difference. The too-short inputs should each raise the argument exception. Coordinates are best compared with a small tolerance, since 0.9 has no exact float value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Common code for Beizer curve manipulation.
+	/// Includes smoothing the corners of rectangles, closed polygons and open lines.
 	/// </summary>
 	/// <example>A person have a line connected to a rectangular border. The goal is to have a pretty looking connection.</example>
 	public static class BezierUtils
@@ -55,39 +57,71 @@
 		/// Outputs a close contour given a rectangle and weight, from the rectangles corners. 
 		/// This is used for smoothing the drawing of a primative Rectangle.
 		/// </summary>
-		/// <example>A polygon with extremely sharp corers scaled down could end up illegible, this algorithm plots smooth lines when it encounters sharp corners, sharp as defined by weight.</example>
+		/// <seealso cref="BezierPolygon"/>
 		/// <param name="rectangle">Rectangle which is to have its corners smoothed. </param>
 		/// <param name="weight">.7 to .95 works well here .7 turns to a straight line, .95 will add smooth edges at the corners.</param>
 		public static GraphicsPath BezierRectangleF(RectangleF rectangle, float weight)
 		{
-			// The four edges run clockwise in screen coordinates (top, right, bottom, left) so the
-			// corners are visited in path order.
-			PointF a = new PointF(rectangle.Left, rectangle.Top);
-			PointF b = new PointF(rectangle.Right, rectangle.Top);
-			LineF line1 = new LineF(a, b);
-
-			a = b; b = new PointF(rectangle.Right, rectangle.Bottom);
-			LineF line2 = new LineF(a, b);
-
-			a = b; b = new PointF(rectangle.Left, rectangle.Bottom);
-			LineF line3 = new LineF(a, b);
-
-			a = b; b = new PointF(rectangle.Left, rectangle.Top);
-			LineF line4 = new LineF(a, b);
+			// The corners run clockwise in screen coordinates, starting at the top left.
+			PointF[] corners = new PointF[]
+			{
+				new PointF(rectangle.Left, rectangle.Top),
+				new PointF(rectangle.Right, rectangle.Top),
+				new PointF(rectangle.Right, rectangle.Bottom),
+				new PointF(rectangle.Left, rectangle.Bottom)
+			};
 
 			GraphicsPath gp = new GraphicsPath();
 
-			// Each call rounds one corner: top-left, top-right, bottom-right, bottom-left. Each
-			// straight edge between two corner curves is the line GraphicsPath draws when a new
-			// segment is added to the same open figure.
-			SubDivide(line4.A, line1.A, line1.B, weight, gp);
-			SubDivide(line1.A, line1.B, line2.B, weight, gp);
-			SubDivide(line2.A, line2.B, line3.B, weight, gp);
-			SubDivide(line3.A, line3.B, line4.B, weight, gp);
-
-			// Adds the last straight edge, from the bottom-left curve back to the top-left one.
-			gp.CloseFigure();
-
+			AddClosedCorners(corners, weight, gp);
+
+			return gp;
+		}
+
+		/// <summary>
+		/// Outputs a closed contour given the corners of any polygon, with every corner smoothed.
+		/// </summary>
+		/// <example>A polygon with extremely sharp corners scaled down could end up illegible, this algorithm plots smooth lines when it encounters sharp corners, sharp as defined by weight.</example>
+		/// <param name="points">Corners in drawing order. Points repeated in a row count once, as does a last point equal to the first.</param>
+		/// <param name="weight">Same meaning as for <see cref="BezierRectangleF"/>.</param>
+		public static GraphicsPath BezierPolygon(PointF[] points, float weight)
+		{
+			PointF[] corners = RemoveRepeatedPoints(points, true);
+
+			if (corners.Length < 3)
+			{
+				throw new ArgumentException("A polygon needs at least three corners, not counting repeated points.", "points");
+			}
+			GraphicsPath gp = new GraphicsPath();
+
+			AddClosedCorners(corners, weight, gp);
+			return gp;
+		}
+
+		/// <summary>
+		/// Outputs an open line through the given points, with every corner between the two ends smoothed.
+		/// </summary>
+		/// <param name="points">Points in drawing order. Points repeated in a row count once.</param>
+		/// <param name="weight">Same meaning as for <see cref="BezierRectangleF"/>.</param>
+		public static GraphicsPath BezierPolyline(PointF[] points, float weight)
+		{
+			PointF[] corners = RemoveRepeatedPoints(points, false);
+			int last = corners.Length - 1;
+
+			if (last < 1)
+			{
+				throw new ArgumentException("A line needs at least two points, not counting repeated points.", "points");
+			}
+			GraphicsPath gp = new GraphicsPath();
+
+			// The ends are not corners, so straight pieces lead from them to the nearest curve.
+			// With two points there is no curve and the pieces form one straight line.
+			gp.AddLine(corners[0], LineUtils.ParameterizedPoint(weight, corners[0], corners[1]));
+			for (int i = 1; i < last; i++)
+			{
+				SubDivide(corners[i - 1], corners[i], corners[i + 1], weight, gp);
+			}
+			gp.AddLine(gp.GetLastPoint(), corners[last]);
 			return gp;
 		}
 
@@ -135,20 +169,38 @@
 			return points.Dequeue();
 		}
 
-
-		/// <summary>
-		/// Divides the enclosing rectangle into a series of Beizer Curves connecting them into a single GraphicsPath.
-		/// </summary>
-		/// <param name="a">First Point in line.</param>
-		/// <param name="b">Middle Point in line.</param>
-		/// <param name="c">Last Point in line.</param>
+		/// <summary>
+		/// Adds one closed figure to the path with each of the given corners rounded.
+		/// </summary>
+		private static void AddClosedCorners(PointF[] corners, float weight, GraphicsPath graphicsPath)
+		{
+			int count = corners.Length;
+
+			// Each straight edge between two corner curves is the line GraphicsPath draws when a
+			// new segment is added to the same open figure.
+			for (int i = 0; i < count; i++)
+			{
+				SubDivide(corners[(i + count - 1) % count], corners[i], corners[(i + 1) % count], weight, graphicsPath);
+			}
+			// Adds the last straight edge, from the last curve back to the first one.
+			graphicsPath.CloseFigure();
+		}
+
+
+		/// <summary>
+		/// Rounds one corner of a figure with a Beizer Curve and adds the curve to the GraphicsPath.
+		/// </summary>
+		/// <param name="a">Point before the corner.</param>
+		/// <param name="b">The corner itself.</param>
+		/// <param name="c">Point after the corner.</param>
 		/// <param name="weight">Values between .7 and .95 are good.  Decreasing the weight will make lines smoother but just as the weight gets really low it straights line out.</param>
 		/// <param name="graphicsPath">Graphics path the new lines will be added to.</param>
 		private static void SubDivide(PointF a, PointF b, PointF c, float weight, GraphicsPath graphicsPath)
 		{
 			// Each curve end sits at the weight fraction from a neighbour toward the corner b.
 			// With weight 0.9 on a 100-unit edge, the curve starts 10 units before the corner; 1
-			// collapses it onto the corner.
+			// collapses it onto the corner. At 0.5 the curves of two neighbouring corners meet in
+			// the middle of their shared edge; below that they overlap.
 			PointF p1 = LineUtils.ParameterizedPoint(weight, a, b);
 			PointF p2 = LineUtils.ParameterizedPoint(weight, c, b);
 
@@ -162,6 +214,29 @@
 			bezierPoints = BezierDegreeElevate(bezierPoints);
 			graphicsPath.AddBeziers(bezierPoints);
 		}
+
+		/// <summary>
+		/// Drops each point equal to the one before it. A corner next to its own copy has no edge
+		/// to curve along on that side and would stay sharp.
+		/// </summary>
+		private static PointF[] RemoveRepeatedPoints(PointF[] points, bool closed)
+		{
+			List<PointF> kept = new List<PointF>();
+
+			foreach (var p in points)
+			{
+				if (kept.Count == 0 || kept[kept.Count - 1] != p)
+				{
+					kept.Add(p);
+				}
+			}
+			// In a closed figure the last point is also a neighbour of the first.
+			if (closed && kept.Count > 1 && kept[kept.Count - 1] == kept[0])
+			{
+				kept.RemoveAt(kept.Count - 1);
+			}
+			return kept.ToArray();
+		}
         #endregion
 	}
 }
